When the updater runs elevated, it redirects its paths from the admin account to the original user by swapping the third segment of each path. That only works when profiles sit exactly at `C:\Users\<name>`. With profiles on a deeper root, or with a Start Menu or Startup folder redirected outside the profile, the wrong segment is replaced. The updater then installs, logs or creates shortcuts in a bogus folder, or it skips the correction when it should not.

Only the elevated account's actual profile folder should be swapped for the original user's profile folder. Paths that do not live under that profile should be left untouched.

Today `Initialize` builds the other user's location by splitting the elevated account's LocalApplicationData path on backslashes and overwriting index 2 with the original user name. It then checks that the parent of the result (the ...\AppData folder) exists. `CorrectPath` does the same blind overwrite of index 2 on every path it is given. Both rely on the comment's assumption that `C:\Users\Admin\AppData\Local` is the only shape a profile path can take.

That assumption is the bug. Take a profile at `E:\Home\Staff\Admin` and an original user `Anna`. Index 2 is `Staff`, so the computed folder is `E:\Home\Anna\Admin\AppData`. That almost certainly does not exist, so the correction is silently skipped and everything goes to the admin's profile. If it did exist, everything would be redirected to a wrong place.

`CorrectPath` has the same flaw for any folder outside the profile. Programs and Startup can be redirected, for example to a network share. A path like `\\host\share\Anna\Start Menu` splits into two empty segments first, so index 2 is the host part and gets replaced by the user name. A path with fewer than three segments throws an index exception. The callers create directories, enumerate shortcut folders and write logs from these values, so a wrong path means files land somewhere nobody looks.

The right anchor is the elevated account's real profile folder, `Environment.SpecialFolder.UserProfile`, already available from `Environment` the same way the file reads other special folders. The other user's profile is that folder's parent joined with the original user name. I keep the existing assumption that the profile folder is named after the user, because `ParentProcess.GetOriginalUser` only gives a name. A path is relocated only if it equals the admin profile or starts with it plus a backslash. The match is ordinal ignore-case, since Windows paths are case-insensitive and the special-folder APIs do not promise consistent casing. The boundary check keeps `C:\Users\Admin2` from matching `C:\Users\Admin`. The replacement keeps everything after the profile prefix intact, whatever its depth.

I put this into one small helper that takes the source and target profiles as arguments. `Initialize` can then use it before deciding whether a correction is needed, and `CorrectPath` uses it afterwards with stored values. `Initialize` stores the two profiles only when it sets `NeededCorrection` to true, and a caller-visible outcome follows from that. If LocalApplicationData is not under the admin profile at all, or the profile has no parent, no correction is made. That matches today's fallback of leaving every path on the elevated account. I considered locating the user-name segment by searching for `AdminUser` among the segments. That still breaks when the folder name differs from the account name or the name appears twice in a path, so prefix matching on the real profile is more robust.

For a standard layout nothing changes. `C:\Users\Admin\AppData\Local\Time Studio` becomes `C:\Users\Anna\AppData\Local\Time Studio` under both old and new code. Forward slashes are still normalised to backslashes for relocated paths, as before. For `E:\Home\Staff\Admin`, the existence check now looks at `E:\Home\Staff\Anna\AppData`, and `TimeStudio` becomes `E:\Home\Staff\Anna\AppData\Local\Time Studio`. A path outside the profile, such as `C:\ProgramData\Something`, now comes back exactly as passed in instead of becoming `C:\ProgramData\Anna`.

The not-initialized exception in `CorrectPath` and the early return when no correction is needed stay as they are. The comment saying the property assignments run after `NeededCorrection` is set remains true. The comments describing segment 2 become false, so I rewrite them to describe the prefix match.

Tests should pin down the cases that matter. A nested profile root should be relocated at the right level. A path outside the profile should be returned unchanged. A sibling profile whose name merely starts with the admin name should not be touched. A path equal to the profile itself should map to the user's profile, and a mixed-case prefix should still match. The existing log test keeps working, because without an elevated parent process no correction is needed and paths pass through unchanged.

@@ -15,6 +15,9 @@
         static bool? NeededCorrection;
         static string CurrentUser;
         static string AdminUser;
+        // profile folders of the elevated account and of the original user, only set when a correction is needed
+        static string AdminProfile;
+        static string UserProfile;
 
         /// <summary>
         /// Must be called before SystemPaths class is used;
@@ -36,19 +39,27 @@
                 // this installation is an updater, running on admin account
                 // during WINDOWS INSTALLATION process, certain system paths might not exist for the other user
 
-                string[] oldDirectories = originalLocalAppdata.Replace("/", "\\").Split('\\');
-                // Segment 2 is the profile folder, e.g. C:\Users\Admin\AppData\Local splits into
-                // [C:, Users, Admin, AppData, Local]. Swapping it gives
-                // C:\Users\Other\AppData\Local.
-                oldDirectories[2] = user;
-                string tsPath = string.Join("\\", oldDirectories);
-                // Only the ...\AppData folder must exist for the other user. Otherwise every path
-                // stays on the elevated account.
-                string actualLocalData = Directory.GetParent(tsPath).FullName;
+                // The elevated account's profile folder is swapped for the other user's profile
+                // folder next to it, e.g. C:\Users\Admin\AppData\Local becomes
+                // C:\Users\Other\AppData\Local, whatever the depth of the profiles root.
+                string adminProfile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile).Replace("/", "\\").TrimEnd('\\');
+                string profilesRoot = adminProfile.Length > 0 ? Path.GetDirectoryName(adminProfile) : null;
 
+                if (profilesRoot != null) {
+                    string userProfile = Path.Combine(profilesRoot, user);
+                    string tsPath = RelocateProfile(originalLocalAppdata, adminProfile, userProfile);
 
-                if (Directory.Exists(actualLocalData)) {
-                    NeededCorrection = true;
+                    // Only the ...\AppData folder must exist for the other user. Otherwise every path
+                    // stays on the elevated account.
+                    if (tsPath != null) {
+                        string actualLocalData = Directory.GetParent(tsPath).FullName;
+
+                        if (Directory.Exists(actualLocalData)) {
+                            NeededCorrection = true;
+                            AdminProfile = adminProfile;
+                            UserProfile = userProfile;
+                        }
+                    }
                 }
             }
 
@@ -75,11 +86,25 @@
             if (NeededCorrection == false)
                 return input;
 
-            // Input needs at least three segments, or the index throws. Segment 2 is replaced
-            // whatever the path points to.
-            string[] dirs = input.Replace("/", "\\").Split('\\');
-            dirs[2] = CurrentUser;
-            return string.Join("\\", dirs);
+            // Only paths inside the elevated account's profile are moved; anything else is
+            // returned as it was passed in.
+            string corrected = RelocateProfile(input, AdminProfile, UserProfile);
+            return corrected ?? input;
+        }
+
+        /// <summary>
+        /// Moves a path from one profile folder to another, or returns null if it is not inside fromProfile
+        /// </summary>
+        static string RelocateProfile(string path, string fromProfile, string toProfile) {
+            string normalized = path.Replace("/", "\\");
+
+            if (normalized.Equals(fromProfile, StringComparison.OrdinalIgnoreCase))
+                return toProfile;
+
+            if (normalized.StartsWith(fromProfile + "\\", StringComparison.OrdinalIgnoreCase))
+                return toProfile + normalized.Substring(fromProfile.Length);
+
+            return null;
         }
     }
 }
